The reference count in ExternalControlledLifetimeManager can stop matching the number of references actually held. A resolve whose construction fails still counts, so the instance built later is never removed. A TryToRemove call with no matching retrieval pushes the count below zero. A callback kept from an already removed instance also lowers the count of its successor, which can then be removed while still in use.

A failed resolve should leave no reference behind. Surplus or outdated releases should return false and change nothing. Matched resolves and releases must behave as they do today.

The manager keeps one number, instanceReferenceCount, and uses it to decide when the singleton leaves the container. SynchronizedGetValue increments it unconditionally, before the base class has said whether there is anything to return. TryToRemove decrements it just as unconditionally. The removal happens when the count reaches zero, so any retrieval or release that does not correspond to a real reference shifts every later decision.

The first bad case is a failed construction. On a first resolve the container asks for the value, gets nothing, builds an instance and stores it through SynchronizedSetValue. If the constructor throws, the store probably never happens, but the count is already 1. The next resolve succeeds and makes it 2 for a single holder. That holder's one release brings it to 1, TryToRemove returns false, and the instance stays in the container for good.

The second case is a release without a retrieval. Instances are also registered directly with this manager, as the bootstrapper does for the mouse and keyboard operations, and there the value is stored before anyone has resolved it, so the count is 0. If such an instance implements IRemoveCallable and calls TryToRemove at that point, the count becomes -1. One resolve then gives 0 and its matching release gives -1 again, so zero is never reached by a release and the value is not removed.

The third case is the harmful one. RemoveValue sets the TryToRemove property to null, but code that copied the delegate earlier can still invoke it. Suppose that happens once after removal: the count goes from 0 to -1. Two new resolves bring it to 1, and the first release brings it to 0, which removes the new instance while the second holder still uses it. With the guard the late call returns false and the count stays at 0, the two resolves give 2, and the first release leaves 1.

Clamping the count at zero would cover the surplus release, but not a late callback that arrives when the successor already has references, because the count is then positive and the decrement looks legitimate. The manager has to know which instance a release belongs to. I therefore keep the stored value in currentInstance and hand out a lambda that passes its own removeCallable to TryToRemove. The property still receives a parameterless callback returning bool, so implementers of IRemoveCallable need no change.

The same field solves the failed construction. When currentInstance is null, a retrieval is the start of a new instance, so the count is assigned 1 rather than incremented. A failed attempt leaves 1 behind, the retry assigns 1 again, and the single release then reaches 0 and removes the instance. I prefer this to comparing the base result with an empty marker, since it does not depend on how the base class represents a missing value. A directly registered instance still starts at 0, because storing it does not touch the count.

Order matters in two places. In SynchronizedSetValue I set currentInstance only after the base call, so a value counts as present once it has been stored. In RemoveValue I clear it before base.RemoveValue, which probably disposes the value; if that disposal invokes a copied callback, the release must find nothing to drop. The existing remark there says GetValue increments the count, which is no longer exact for an empty manager, so it needs rewording.

Tests should pin down a constructor that throws once, followed by one successful resolve and one release that returns true. They should also cover a registered instance released before its first resolve, and a copied callback invoked after removal while a successor has two holders. The ordinary sequence of three resolves and three releases, where only the third returns true, belongs beside them, because it must keep its result. Unsynchronized access to the count from several threads is a separate matter that I leave alone.

@@ -2,7 +2,8 @@
  * Keeps a singleton held by the container alive only while it is in use. Each retrieval counts as
  * one reference. An instance that implements IRemoveCallable is handed a TryToRemove callback,
  * which drops one reference and removes the instance from the container when the count reaches
- * zero.
+ * zero. A resolve that fails to build an instance leaves no reference behind, and a callback only
+ * affects the instance it was handed to.
  */
 using Unity;
 using Unity.Lifetime;
@@ -17,9 +18,22 @@
     {
         private int instanceReferenceCount;
 
+        // The instance the count belongs to, or null while no instance is stored.
+        private object currentInstance;
+
         protected override object SynchronizedGetValue(ILifetimeContainer container = null)
         {
-            instanceReferenceCount++;
+            if (currentInstance == null)
+            {
+                // This retrieval starts a new instance. Assigning 1 instead of incrementing drops
+                // the reference of an earlier resolve whose construction failed.
+                instanceReferenceCount = 1;
+            }
+            else
+            {
+                instanceReferenceCount++;
+            }
+
             return base.SynchronizedGetValue(container);
         }
 
@@ -27,14 +41,23 @@
         {
             if (newValue is IRemoveCallable removeCallable)
             {
-                removeCallable.TryToRemove = TryToRemove;
+                // The callback carries its instance, so that it cannot release a later one.
+                removeCallable.TryToRemove = () => TryToRemove(removeCallable);
             }
 
             base.SynchronizedSetValue(newValue, container);
+            currentInstance = newValue;
         }
 
-        private bool TryToRemove()
+        private bool TryToRemove(IRemoveCallable releasedInstance)
         {
+            // A callback kept from a removed instance, or a call without a matching retrieval, has
+            // no reference to drop and must not disturb the count.
+            if (!ReferenceEquals(releasedInstance, currentInstance) || instanceReferenceCount == 0)
+            {
+                return false;
+            }
+
             var removeValue = false;
             instanceReferenceCount--;
             // Example: after three resolves, three TryToRemove calls follow; only the third
@@ -55,8 +78,10 @@
             {
                 removeCallable.TryToRemove = null;
             }
-            // GetValue above also increments the count, so the count is reset after the callback
-            // has been cleared.
+            // GetValue above also counts as a retrieval, so the count is reset after the callback
+            // has been cleared. Both fields are reset before the base call, so that a release made
+            // during the removal finds no reference to drop.
+            currentInstance = null;
             instanceReferenceCount = 0;
             base.RemoveValue(container);
             // Unity 5 lets a container-controlled value be set once; the next resolve makes a new one.
